The finalized-orders list always shows its rows in the order the server returns them. Someone checking a cashup who wants the largest or the latest order has to scan the whole page by eye. Let people reorder the rows shown by finalized time or by total from the column headings, with keyboard as well as mouse: highest or latest first, then the reverse, then back to the server's order. The active heading should show its direction, and the choice should hold when moving between pages. Until a heading is used, the order stays as today.

The table is drawn straight from what the endpoint delivers. The heading is one fixed piece of markup with seven plain cells, and the loop under it walks `result.Items` as it stands. Nothing in the heading reacts to a click, and no field holds an ordering, so the order on screen is whatever arrives.

That is awkward for a list meant for checking a cashup, a clock-in, an EOD or a session. The class comment says paging is at 50 by default, so a reader may face fifty rows and want the one large bill or the last order of the evening. The amounts and times are already in front of them, but the only way to find an extreme is to read every row.

I want the ordering to happen on the rows already fetched. The other route is to ask the server for a sort, which would order the whole result instead of one page. That needs a request field and endpoint support, and nothing in the lines I work on suggests either exists. The class comment also mentions sites whose POS cannot serve this request, so leaning on a new server capability looks like the riskier path.

The price is that with several pages the order applies only to the page on screen. The largest total at the top is the largest of the rows shown, not of the whole cashup. That matches how the component already treats its amount, which the class comment describes as the total of the rows shown. I still want it to be plain to the user, so each sortable heading gets a tooltip saying that it sorts the rows shown, and the class comment says the same.

Only Finalized and Total become sortable. Both have an obvious order: time and amount. The number column is tempting, but order numbers may be text, and text comparison puts "10" ahead of "9", which would look broken. Type, Status, Table and Closed by are labels, where grouping might help someone, but that is a different wish from finding the biggest or the latest, so they stay plain cells with the same text.

For state I need two fields beside the existing ones: which column is active, and whether it runs downwards. A small private enum with a `None` member covers the untouched case, and `None` is its default value, so a fresh component starts unsorted. `SortRows` then hands back the very sequence it was given, which keeps the initial order exactly as it is today.

The click cycle has three steps. A heading that is not active becomes active in descending order, since largest or latest first is what a person checking takings most likely wants. A second click on it turns the order to ascending. A third click goes back to `None`. Without that last step, someone who sorted out of curiosity could only recover the server's order by reopening the list.

Take a page whose totals arrive as 12.50, 80.00 and 31.00. The present loop draws them in that sequence and a click on Total does nothing. With the new lines, the first click on Total gives 80.00, 31.00, 12.50 with a downward mark, the second gives 12.50, 31.00, 80.00 with an upward mark, and the third restores 12.50, 80.00, 31.00 with no mark. If the user clicks Finalized after the first click on Total, the sort moves to Finalized and starts in descending order again, because the column has changed.

Ties and gaps deserve a thought. LINQ ordering is stable, so two orders of 31.00 keep the order in which the server sent them, in both directions. The finalized time is probably nullable; if one is missing, the default comparison treats it as smallest, so that row comes last in descending order and first in ascending order. I accept that, because the rows are meant to be finalized orders and a missing time should be rare.

Sorting must not alter the result object. `OrderBy` and `OrderByDescending` produce a new sequence and leave `result.Items` untouched, and that is what makes the third click able to restore the server's order without another request. Sorting the list in place would lose that order for good, so I avoid it even though it would save a small allocation per render.

The sort fields live on the component and only the heading handler writes them, so fetching another page leaves them alone. The next page therefore arrives already arranged the way the user chose. I considered resetting on each load, but someone looking for large bills across three pages would then have to click again on every one. The heading mark keeps the active sort in view, so carrying it over should not surprise anyone.

The heading has to be built from elements now, because static markup cannot carry an event handler. I put a real button inside the two sortable cells instead of a click handler on the cell itself, so that focus, Enter and Space work without extra key handling, and I strip its border and background so it still reads as a heading. The cell carries `aria-sort` with none, descending or ascending, so the state is not conveyed by the arrow alone. Since the handler is created with the component as receiver, a click re-renders the table with no explicit call. Wrapping the heading in a region lets its sequence numbers start again at 0 without disturbing the existing ones, and a region around each sortable cell does the same for the shared helper.

For callers the surface stays put. `HistoryOrdersDialog` opens this component, and since I introduce no parameter and rename none, it keeps compiling and gets the new headings without asking for them. Clicking a row should go on opening the right receipt, because the loop still hands out the same row objects, only in another order. The file's opening comment describes the table and its row click, so I extend it to cover the headings too.

A component test should feed a page in a deliberately unsorted order and pin down the sequence of rows before any click and after one, two and three clicks on Total, along with the `aria-sort` value at each step. It should also check that switching to Finalized starts in descending order, that two equal totals keep their incoming order in both directions, and that a second page is drawn with the chosen sort still in force. Finally, clicking the first row after a sort should open the receipt displayed there, not the one the server sent first.

@@ -6,7 +6,8 @@
  * indexes. LoadAsync writes the shared _loading, _result, _notSupported and _error fields.
  * BuildRenderTree reads them and draws one state, checking in this order: spinner, unsupported
  * notice, error, empty text, then the table. Clicking a row passes its id and number to a receipt
- * dialog.
+ * dialog. Clicking the Finalized or Total heading changes _sortColumn and _sortDescending, which
+ * SortRows applies to the loaded page while drawing; no request is sent for that.
  */
 using System.Linq;
 using JalsaLix.ApiContracts;
@@ -24,7 +25,8 @@
 /// It calls /history/orders itself and shows a notice instead of the list when the server answers
 /// 404 (the site's POS cannot serve this request). The amount in the header is the total of the
 /// rows shown; the full orders count sits beside it. Paged at 50 by default, so the pager appears
-/// only past a page. Clicking a row opens that receipt.
+/// only past a page. Clicking a row opens that receipt. The Finalized and Total headings sort the
+/// rows shown, not the whole result.
 /// </summary>
 public class HistoryOrdersList : ComponentBase
 {
@@ -43,6 +45,21 @@
     private PagedResult_Api<Receipt_Api>? _result;
     private bool _notSupported;
     private string? _error;
+
+    /// <summary>The columns whose heading can sort the rows; None keeps the server's order.</summary>
+    private enum SortColumn
+    {
+        None,
+        Finalized,
+        Total,
+    }
+
+    /// <summary>
+    /// The sort picked in the table heading. Loading does not reset it, so it also applies to the
+    /// next page the user moves to.
+    /// </summary>
+    private SortColumn _sortColumn;
+    private bool _sortDescending;
 
     /// <summary>
     /// Holds the filter ids of the last load, so a parent re-render that passes the same ids does
@@ -97,6 +114,36 @@
         else _error = r.HttpStatus == 403 ? "You do not have permission to view this." : r.Error ?? "Couldn't load the orders.";
     }
 
+    /// <summary>
+    /// Steps a heading through descending, ascending and back to the server's order. A heading
+    /// that was not active always starts with descending.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = true;
+        }
+        else if (_sortDescending) _sortDescending = false;
+        else _sortColumn = SortColumn.None;
+    }
+
+    /// <summary>
+    /// Returns the rows in the picked order without changing the loaded list, so the server's
+    /// order can be restored. Rows that compare equal keep the server's order among themselves.
+    /// </summary>
+    private IEnumerable<Receipt_Api> SortRows(IEnumerable<Receipt_Api> rows) => _sortColumn switch
+    {
+        SortColumn.Finalized => _sortDescending
+            ? rows.OrderByDescending(r => r.receipt_finalized)
+            : rows.OrderBy(r => r.receipt_finalized),
+        SortColumn.Total => _sortDescending
+            ? rows.OrderByDescending(r => r.receipt_total)
+            : rows.OrderBy(r => r.receipt_total),
+        _ => rows,
+    };
+
     /// <summary>Opens one order from history in the receipt dialog.</summary>
     private async Task OpenAsync(Receipt_Api r)
     {
@@ -116,6 +163,42 @@
     [Inject] private IDialogService Dialog { get; set; } = default!;
 
     [Inject] private JalsaLixApi Api { get; set; } = default!;
+
+    /// <summary>Draws the heading row. The caller wraps it in a region, so numbering starts at 0.</summary>
+    private void BuildTableHead(RenderTreeBuilder table)
+    {
+        table.OpenElement(0, "thead");
+        table.OpenElement(1, "tr");
+        table.AddMarkupContent(2, "<th>#</th>");
+        table.OpenRegion(3);
+        BuildSortHeader(table, "Finalized", SortColumn.Finalized);
+        table.CloseRegion();
+        table.OpenRegion(4);
+        BuildSortHeader(table, "Total", SortColumn.Total, "text-align:right;");
+        table.CloseRegion();
+        table.AddMarkupContent(5, "<th>Type</th><th>Status</th><th>Table</th><th>Closed by</th>");
+        table.CloseElement();
+        table.CloseElement();
+    }
+
+    /// <summary>Draws one sortable heading cell, with an arrow when its column is active.</summary>
+    private void BuildSortHeader(RenderTreeBuilder table, string label, SortColumn column, string? style = null)
+    {
+        var active = _sortColumn == column;
+        table.OpenElement(0, "th");
+        table.AddAttribute(1, "style", style);
+        table.AddAttribute(2, "aria-sort", !active ? "none" : _sortDescending ? "descending" : "ascending");
+        // A real button, so that the heading can be focused and used from the keyboard.
+        table.OpenElement(3, "button");
+        table.AddAttribute(4, "type", "button");
+        table.AddAttribute(5, "title", "Sort the rows shown");
+        table.AddAttribute(6, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;cursor:pointer;");
+        table.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        table.AddContent(8, label);
+        table.AddContent(9, !active ? "" : _sortDescending ? " ▼" : " ▲");
+        table.CloseElement();
+        table.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -198,9 +281,11 @@
         builder.AddComponentParameter(35, "Style", "overflow-x:auto;");
         builder.AddAttribute(36, "ChildContent", (RenderFragment)(table =>
         {
-            table.AddMarkupContent(37, "<thead><tr><th>#</th><th>Finalized</th><th style=\"text-align:right;\">Total</th><th>Type</th><th>Status</th><th>Table</th><th>Closed by</th></tr></thead>");
+            table.OpenRegion(37);
+            BuildTableHead(table);
+            table.CloseRegion();
             table.OpenElement(38, "tbody");
-            foreach (var row in result.Items)
+            foreach (var row in SortRows(result.Items))
             {
                 table.OpenElement(39, "tr");
                 table.AddAttribute(40, "style", "cursor:pointer;");
